The four-level query is a strict inner join. When an entity-3 row's key points at an entity 4 that does not exist, the combination of entities 1, 2 and 3 is dropped and the caller never learns of it. If the entity-4 table is empty, the whole run ends without a word. A caller who wants to handle such dangling references has to run a second, shorter query and compare results. Let a run optionally hand over the combinations that found no entity 4, with the ids and writable components of the first three levels. Existing calls must behave exactly as they do now.

The last join in Exec matches the keys of the carried rows against the gathered entity-4 ids, and the loop that follows walks only the hits. A carried row is a combination of entities 1, 2 and 3 that has already survived two joins. If its key finds nothing in id4, its index never appears in matches, so f is not called for it and nothing else records that it existed.

There is a second, earlier way to lose the same rows. When the entity-4 table yields no element, the probe with e4c1iter.MoveNext() returns from Exec straight away. For an inner join that is right, since no row can be complete. For a caller interested in missing partners it is the most important case, because then every carried row lacks one.

Take three carried rows with keys 7, 9 and 12, and gathered entity-4 ids 7 and 12. The join gives jlen3 of 2, with matches holding 0 and 2. Today f runs twice and row 1, the one with key 9, vanishes. With the new callback supplied, f still runs twice, and then the second callback runs once, for row 1, with the ids and component refs of its entities 1, 2 and 3.

Now keep those rows but empty the entity-4 table. At present Exec returns at the probe and no callback runs at all. With the new callback, has4 is false, c4 is 0 and jlen3 is 0, so f is never called and the second callback runs three times. Without the new callback the probe still returns before any buffer is borrowed.

I want this as a second Exec overload with one more argument, with the five-argument form forwarding null. An optional parameter on the existing method would be shorter, but it changes the method's signature, which matters to anything that converts it to a delegate. A sibling four-level executor has the same shape of four state objects and one Processor, so keeping that form intact also keeps this one consistent with it.

Another option is to call the existing Processor for unmatched rows with a placeholder entity-4 component. I reject that. The processor takes ref E4C1, and callers may write through it; a ref to a scratch value would swallow such writes, and every existing callback would need to test for a made-up id. A separate delegate that simply has no entity-4 parameters makes the absence plain in its type.

To find the unmatched rows I need to know which indices below jlen2 occur in matches. I could walk matches in step with the row index, but that only works if Join emits hits in ascending row order, and these lines do not promise it. Marking is independent of order, and it also copes with a row that is hit more than once. It costs two small passes, made only when the second callback is present.

For the marks I do not need another buffer. Once FillReferences has run for the last join, the carried positions are read from jrt2, and jrt1 is not consulted again. Column 0 of jrt1 can therefore hold a flag per row: zero for all jlen2 rows first, then one for every index in matches. The explicit clearing matters, because that column still holds entity-1 positions from the rebuild before the last key fill.

The empty table also needs care further down. MoveNext has returned false there, so the enumerator has no current element, and the gathering step probably expects one because the other levels are all positioned before it. I therefore skip GatherEntity for level 4 and use a count of 0. I also skip the final Join in that case, rather than lean on how it treats an empty right side. The guard on the sum of the four counts needs no change: if the first three are also zero there is nothing to report, and otherwise the stage runs.

Order and timing deserve a decision. All hits are delivered first and the unmatched rows after them, so the sequence f sees is the same with or without the second callback. Whether a row counts as unmatched is settled by the join, before any callback runs. If f rewrites a key through its ref to the entity-3 component, that does not move a row from one group to the other within the same run. The refs passed to the second callback point at the table slots, just as they do for f, so a caller can clear a dangling key in place.

Failures follow the existing route. The new loop sits inside the inner try, so an exception from the second callback is reported through HandleException and wrapped in HandledException, the same as any other non-handled failure there. Some comments have to change with the behaviour: the opening description, the note that borrowing waits for all six tables, and the remark that calls the loop over the hits the final one.

A test should pin down the mixed case with keys 7, 9 and 12, checking both callbacks and their order. It should cover an empty entity-4 table with and without the second callback, and a run where every row matches, so the second callback stays silent. It should also have two carried rows share one missing key, since both must be reported, and check that a write through the entity-3 ref reaches the table. Finally, an entity-1 row that is lost in an earlier join should stay unreported: the feature concerns only the last level.

@@ -5,8 +5,9 @@
  * tables into an id list plus per-table row positions. It then chains three joins: entity-1 ids
  * against entity-2 ids, keys from entity 2's third component against entity-3 ids, and keys from
  * entity 3's component against entity-4 ids. Each surviving combination reaches a callback with
- * refs into the table data, and every scratch buffer is borrowed from the executor and returned in
- * finally blocks.
+ * refs into the table data. Combinations of entities 1 to 3 that find no entity 4 are dropped
+ * unless the caller passes a second callback for them. Every scratch buffer is borrowed from the
+ * executor and returned in finally blocks.
  */
 using System;
 using System.Collections;
@@ -153,6 +154,17 @@
                                             /// returns need no release.
                                             /// </summary>
                                             public void Exec(TS1 ts1, TS2 ts2, TS3 ts3, TS4 ts4, Processor f) {
+                                                Exec(ts1, ts2, ts3, ts4, f, null);
+                                            }
+                                            /// <summary>
+                                            /// Same run as above, but combinations of entities 1 to
+                                            /// 3 whose key matches no entity 4 are passed to
+                                            /// unmatched, after f has seen every joined row. An
+                                            /// empty entity-4 table then makes every combination
+                                            /// unmatched instead of ending the call. With a null
+                                            /// unmatched such combinations are dropped.
+                                            /// </summary>
+                                            public void Exec(TS1 ts1, TS2 ts2, TS3 ts3, TS4 ts4, Processor f, UnmatchedProcessor unmatched) {
                                                 // Climbs the builder chain so that every level's
                                                 // table selectors and key functions are at hand.
                                                 var e3c = e4c.parent.e3c;
@@ -197,13 +209,15 @@
                                                 if(!e3c1iter.MoveNext()) {
                                                     return;
                                                 }
-                                                // The entity-4 table is the last probe; buffer
-                                                // borrowing starts only after all six tables have
-                                                // yielded at least one element.
+                                                // The entity-4 table is the last probe. When it is
+                                                // empty no row can be complete, so the call ends
+                                                // here, before any buffer is borrowed, unless the
+                                                // caller wants the unmatched combinations.
                                                 var t4c1 = e4c.table1(ts4);
                                                 tables4id[0] = t4c1.ids;
                                                 e4c1iter.Reset(t4c1);
-                                                if(!e4c1iter.MoveNext()) {
+                                                var has4 = e4c1iter.MoveNext();
+                                                if(!has4 && unmatched == null) {
                                                     return;
                                                 }
                                                 // Row-index lists sized by each entity's component
@@ -233,7 +247,10 @@
                                                     var c1 = QueryExecutor.GatherEntity(id1, rt1, tables1id, e1iter);
                                                     var c2 = QueryExecutor.GatherEntity(id2, rt2, tables2id, e2iter);
                                                     var c3 = QueryExecutor.GatherEntity(id3, rt3, tables3id, e3iter);
-                                                    var c4 = QueryExecutor.GatherEntity(id4, rt4, tables4id, e4iter);
+                                                    // An empty entity-4 table has left its enumerator
+                                                    // without a current element, so it is not walked
+                                                    // and simply counts as zero entities.
+                                                    var c4 = has4 ? QueryExecutor.GatherEntity(id4, rt4, tables4id, e4iter) : 0;
                                                     // The join stage runs only when the sum of the four
                                                     // gathered counts is above zero.
                                                     if(c1 + c2 + c3 + c4 > 0) {
@@ -302,9 +319,10 @@
                                                             // columns are in use.
                                                             queryExecutor.FillReferences<E3C1>(ids, jlen2, jrt1, jrt2, 2, t3c1.data, rt3[0], e4c.parent.key, 3);
                                                             // Matches against the entity-4 ids. No jrt1 rebuild
-                                                            // follows, because the final loop reads the carried
-                                                            // positions straight from jrt2 and match2.
-                                                            var jlen3 = QueryExecutor.Join(ids, jlen2, id4, c4,matches, match2);
+                                                            // follows, because the loops below read the carried
+                                                            // positions straight from jrt2 and match2. Without
+                                                            // any entity 4 there is nothing to join.
+                                                            var jlen3 = has4 ? QueryExecutor.Join(ids, jlen2, id4, c4, matches, match2) : 0;
                                                             // For each final hit, j1, j2 and j3 are positions in
                                                             // id1, id2 and id3, and m is a position in id4. Each
                                                             // component is passed by ref to the table data slot
@@ -317,6 +335,30 @@
                                                                 var j3 = jrt2[j, 2];
                                                                 var m = match2[i];
                                                                 f(id1[j1], ref t1c1.data[rt1[0][j1]], id2[j2], ref t2c1.data[rt2[0][j2]], ref t2c2.data[rt2[1][j2]], ref t2c3.data[rt2[2][j2]], id3[j3], ref t3c1.data[rt3[0][j3]], id4[m], ref t4c1.data[rt4[0][m]]);
+                                                            }
+                                                            if(unmatched != null) {
+                                                                // jrt1 is no longer needed for positions, so its
+                                                                // column 0 serves as a flag per carried row: 1 when
+                                                                // the last join hit the row, 0 when it did not. This
+                                                                // does not depend on the order of the hits.
+                                                                for(int j = 0; j < jlen2; ++j) {
+                                                                    jrt1[j, 0] = 0;
+                                                                }
+                                                                for(int i = 0; i < jlen3; ++i) {
+                                                                    jrt1[matches[i], 0] = 1;
+                                                                }
+                                                                // The rows still at 0 have no entity 4. Their
+                                                                // components are passed by ref to the table slots,
+                                                                // just as they are for f.
+                                                                for(int j = 0; j < jlen2; ++j) {
+                                                                    if(jrt1[j, 0] != 0) {
+                                                                        continue;
+                                                                    }
+                                                                    var j1 = jrt2[j, 0];
+                                                                    var j2 = jrt2[j, 1];
+                                                                    var j3 = jrt2[j, 2];
+                                                                    unmatched(id1[j1], ref t1c1.data[rt1[0][j1]], id2[j2], ref t2c1.data[rt2[0][j2]], ref t2c2.data[rt2[1][j2]], ref t2c3.data[rt2[2][j2]], id3[j3], ref t3c1.data[rt3[0][j3]]);
+                                                                }
                                                             }
                                                         } catch(QueryExecutor.HandledException) {
                                                             // Already reported by a deeper stage, so it is
@@ -369,6 +411,12 @@
                                             /// through entity 4 in join order.
                                             /// </summary>
                                             public delegate void Processor(ulong e1id, ref E1C1 e1c1, ulong e2id, ref E2C1 e2c1, ref E2C2 e2c2, ref E2C3 e2c3, ulong e3id, ref E3C1 e3c1, ulong e4id, ref E4C1 e4c1);
+                                            /// <summary>
+                                            /// Callback for one combination of entities 1 to 3 that
+                                            /// found no entity 4. The parameters are those of
+                                            /// Processor without the entity-4 id and component.
+                                            /// </summary>
+                                            public delegate void UnmatchedProcessor(ulong e1id, ref E1C1 e1c1, ulong e2id, ref E2C1 e2c1, ref E2C2 e2c2, ref E2C3 e2c3, ulong e3id, ref E3C1 e3c1);
                                         }
 
                                         /// <summary>
